A forward-and-back projectile keeps its effect facing outward for the whole flight. When it turns around, at full range or at the hurt limit, it flies back toward the caster visibly backwards, which looks wrong for arrows, blades and similar directional effects. The effect should turn to face the return direction when the return begins. Rope-style effects must keep their current look.

Today the only place that orients the effect is in `OnInit`. There, once `m_sFlyDir` has been normalized in xz and found to be non-zero, `m_cEffect.transform.forward` is set to it. `Back` flips the flight direction with `m_sFlyDir = -m_sFlyDir` and retargets the view toward `m_sOrignPos`, but it never touches the effect's orientation. So the projectile travels back along the reversed direction while its model still points the old way. Take an outward direction along +x: the effect faces +x going out and still faces +x coming back. With this change it faces -x from the moment the return leg starts.

I want the orientation code in one place, so I am moving the forward assignment from `OnInit` into a small private helper. `OnInit` calls it exactly where the inline block was, with the same non-zero check, so the initial facing does not change. `Back` calls the helper right after flipping `m_sFlyDir`. Both ways into `Back` get the turn: the hurt-limit branch in `Update` and the full-range snap in `UpdatePosition`. `Back` sits behind the `!m_bBack` guard in both, so the turn happens at most once. A zero direction stays zero when negated, and the helper's zero check then skips it, just as `OnInit` does today.

Rope effects need care. For a `StrentchRopeZ` effect, the view component probably sits on the rope's target object while the effect root stays anchored at the start, so the rope stretches out and pulls back in. Rotating that root half a turn on the way back would probably swing the whole rope to the wrong side of the anchor. So `Back` only turns the effect when the effect has no `StrentchRopeZ` component. I look the component up in `Back` rather than caching a flag. `Back` runs once per projectile, so a single `GetComponent` call costs nothing. A lookup also keeps the change out of `InitView` and leaves `Reset` alone, which would otherwise need to clear a cached flag for pooled reuse. I considered turning the effect every frame in `UpdatePosition` instead, but the direction only changes in `Back`, so that would be wasted work.

Nothing here reaches callers or data. The pooling calls elsewhere in the program only create and save instances, and no event parameter is added or reinterpreted. Hit testing in `CheckSingleTarget` already uses the flipped `m_sFlyDir`, so it is unaffected. The view still moves toward `m_sTargetPos` as before. Only the effect's transform forward changes, and only for non-rope effects after the turn.

A test should check three things. A non-rope projectile with outward direction +x reports an effect forward of +x before the turn and -x after it, for both a range-end turn and a hurt-limit turn. A rope effect keeps its initial forward through the return. A projectile whose direction normalizes to zero never has its forward written.

@@ -66,10 +66,7 @@
         }
         //朝向
         m_sFlyDir.NormalizeXz();
-        if (m_sFlyDir != SVector3.zero)
-        {
-            m_cEffect.transform.forward = m_sFlyDir.ToUnity();
-        }
+        FaceFlyDir();
         m_sOrignPos = m_sCurPosition;
         m_sTargetPos = m_sCurPosition + m_cSkill.attackDis * m_sFlyDir / 1000;
         m_nAccumulateDis = 0;
@@ -171,8 +168,24 @@
         // the turn comes from the hurt limit.
         m_nDistance = (m_sTargetPos - m_sCurPosition).magnitudeXz;
         m_sFlyDir = -m_sFlyDir;
+        // 回程时特效转向飞行方向；绳索特效的根节点固定在起点，不转向
+        if (null == m_cEffect.GetComponent<StrentchRopeZ>())
+        {
+            FaceFlyDir();
+        }
         m_nAccumulateDis = 0;
         m_cFlyObjView.SetTargetPosition(m_sTargetPos.ToUnity(), m_nFlySpeed / 1000F);
+    }
+
+    /// <summary>
+    /// 特效朝向当前飞行方向
+    /// </summary>
+    private void FaceFlyDir()
+    {
+        if (m_sFlyDir != SVector3.zero)
+        {
+            m_cEffect.transform.forward = m_sFlyDir.ToUnity();
+        }
     }
 
     public override bool CheckSingleTarget(Unit cCurUnit)
